The MOVS slider is forced to 0.5 every time the player starts, but nothing ever reads it. Moving it does nothing, so the on-screen control is dead. We want it to set how tightly the player follows the mouse: left for looser, smoother steering, right for snappier steering. The middle should keep today's feel. The chosen position should also survive a restart after death instead of snapping back to the middle. Steering response is the core of this mouse-driven runner, and a visible slider that changes nothing looks broken.

Start sets MOVS.value to 0.5 and never touches the slider again. Update steers by moving the player's x toward the mouse's world x with Vector3.SmoothDamp, using the inspector's smoothTime as the lag. That is the one value in this class that decides how the game feels under the mouse, and it is the natural thing for the slider to drive. Today the slider is pure decoration, and the header comment even describes it only as "fills the MOVS slider to 0.5".

I want smoothTime to stay the designer's reference value and the slider to scale it. I don't want the slider to replace smoothTime outright. If the slider mapped straight onto an absolute lag, the inspector value would be ignored and every tuned scene would change feel at once. So I keep a multiplier, steerScale, and Update passes smoothTime * steerScale to SmoothDamp. Keeping the product in Update, rather than caching a finished lag, also means a smoothTime tweaked in the inspector during play still takes effect.

The mapping has to leave the middle of the slider exactly where the game is now, so I use two straight segments around the midpoint. The slider position is first normalised with Mathf.InverseLerp against MOVS.minValue and MOVS.maxValue, so a slider configured with a range other than 0 to 1 still spans the whole curve. Below the middle, the scale runs from MaxSmoothScale at the far left to 1 at the centre. Above it, the scale runs from 1 to MinSmoothScale at the far right. Both ends are public fields with defaults of 2 and 0.25, so a designer can widen or narrow the range per scene. A single lerp from 2 to 0.25 would not land on 1 at the midpoint, which is why I split it.

Some worked values, with smoothTime at 0.2 and the default 0 to 1 slider. Today every position gives a lag of 0.2. Under the new lines, 0.5 gives t 0.5 and scale 1, so the lag is still 0.2. A value of 0 gives scale 2 and a lag of 0.4. A value of 1 gives 0.25 and a lag of 0.05. A value of 0.75 lands halfway along the upper segment, so the scale is 0.625 and the lag is 0.125.

To keep the choice across restarts, Start reads the slider value from PlayerPrefs, falling back to 0.5 when nothing is stored. A first run therefore behaves exactly as today. Every change of the slider writes the raw value back under a new key that only this class uses, so no existing saved data is affected. I don't call PlayerPrefs.Save on each change. A drag fires many events, and the values already live in memory across a scene reload. Unity also flushes them on a normal quit.

Order matters in Start. I set MOVS.value before attaching the listener, so loading the stored value doesn't immediately write it back. Then I call ApplySteering explicitly, because the slider may already hold the loaded value and would then raise no change event at all. Without that call, steerScale would keep its field default of 1 until the player touched the slider.

The listener is added on the slider, which probably outlives this player in some flows. So I remove it in OnDestroy. Otherwise a destroyed player could be called back through a stale delegate. Death only deactivates the object, so the listener stays alive while the death menu is up. Moving the slider then still stores the value and updates the scale, which is what we want for the next run. The scene is probably reloaded from the menu, and that run reads the stored value in Start.

There are a few edge cases. If a slider were set up with equal minValue and maxValue, InverseLerp returns 0 and the steering would sit at MaxSmoothScale. That is a configuration mistake, not something to mask. A MinSmoothScale of 0 makes the lag 0, and SmoothDamp already floors its smooth time to a tiny positive value, so it just snaps. Negative scales are not guarded, because the fields are designer inputs in the same spirit as smoothTime itself. The game code creates this component with AddComponent and still only relies on it starting up and running. Start already dereferenced MOVS before this change, so that contract is unchanged. Speed milestones, the trail and the death handling are untouched.

A test should pin the midpoint: with the default slider at 0.5, the lag passed to SmoothDamp equals smoothTime. It should also pin both extremes at MaxSmoothScale and MinSmoothScale times smoothTime, and the 0.75 case at 0.625. Another case stores 0.8, recreates the player, and checks that MOVS comes back at 0.8 with the matching scale. Finally, changing the slider while the player is deactivated after death should still update the stored value. The header comment also has to change, since Start no longer always fills the slider to 0.5 and the slider now governs steering.

@@ -1,6 +1,7 @@
 /*
- * Like the mouse-steered, milestone-boosted runner with a trail, but Start also fills the MOVS
- * slider to 0.5, and death shows no ad.
+ * Like the mouse-steered, milestone-boosted runner with a trail, but the MOVS slider sets how
+ * tightly the player follows the mouse, and death shows no ad. The slider starts at 0.5 on the
+ * first run and keeps the last chosen position after that.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,12 @@
     public float turnSpeen = 1;
     public float smoothTime;
     private Vector3 vel;
+    // smoothTime is the steering lag with MOVS in the middle. MOVS at its minimum multiplies it
+    // by MaxSmoothScale (looser), at its maximum by MinSmoothScale (tighter).
+    public float MaxSmoothScale = 2f;
+    public float MinSmoothScale = 0.25f;
+    private float steerScale = 1f;
+    const string SteeringPrefKey = "Playertest2.Steering";
 
     // Start is called before the first frame update
     void Start()
@@ -33,7 +40,11 @@
         // Trail and PlayerTrail start at 0.05 whatever the inspector holds. Update copies
         // PlayerTrail into the trail each frame.
         trail.time = PlayerTrail = 0.05f;
-        MOVS.value = 0.5f;
+        // Set the stored value before listening so loading it does not write it straight back,
+        // then apply it by hand since an unchanged value raises no event.
+        MOVS.value = PlayerPrefs.GetFloat(SteeringPrefKey, 0.5f);
+        MOVS.onValueChanged.AddListener(OnSteeringChanged);
+        ApplySteering(MOVS.value);
         MyRb = GetComponent<Rigidbody2D>();
         SpeedMileCount = SpeedIncreaseMileStons;
 
@@ -56,7 +67,7 @@
         trail.time = PlayerTrail;
         Vector3 ballPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         transform.position = Vector3.SmoothDamp(transform.position, new Vector3(ballPos.x, transform.
-            position.y, transform.position.z), ref vel, smoothTime);
+            position.y, transform.position.z), ref vel, smoothTime * steerScale);
     }
 
     void Death()
@@ -76,5 +87,33 @@
         }
     }
 
+    void OnSteeringChanged(float value)
+    {
+        PlayerPrefs.SetFloat(SteeringPrefKey, value);
+        ApplySteering(value);
+    }
+
+    void ApplySteering(float value)
+    {
+        // Normalise against the slider's own range, so the middle of any range keeps smoothTime.
+        float t = Mathf.InverseLerp(MOVS.minValue, MOVS.maxValue, value);
+        if (t < 0.5f)
+        {
+            steerScale = Mathf.Lerp(MaxSmoothScale, 1f, t * 2f);
+        }
+        else
+        {
+            steerScale = Mathf.Lerp(1f, MinSmoothScale, (t - 0.5f) * 2f);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (MOVS != null)
+        {
+            MOVS.onValueChanged.RemoveListener(OnSteeringChanged);
+        }
+    }
+
 
 }
